Rotating a selection by its handle follows the pointer freely, so landing on an exact angle such as 30 or 45 degrees is guesswork. The only help is an alignment after release, and a single element with an off-centre origin does not get it. Holding Shift while dragging should turn the selection in 15-degree steps: a single element stops at multiples of 15, several elements turn by multiples of 15. Marks around the rotation centre should show the steps and the current one. Releasing Shift mid-drag returns to free rotation, and an angle chosen with Shift must not be realigned on release.

Every drag delta currently measures the signed angle between the previous and the current pointer vectors around the center and hands that number straight to the adapter. Nothing sits between the pointer and the elements, so the precision of the result is the precision of the hand. The only correction comes in completion, after the mouse is up, and its own comment says it runs for a single element only when the origin sits at the middle. A user who wants 30 degrees has to hit it by eye.

The natural place for a constraint is the angle in the delta handler, because the adapter already accepts any rotation around the center. I want Shift to change what number goes into the ManipulationDelta and leave the rest of the path alone: the same Apply call, the same center, the same unit scale and zero translation.

Rounding each delta on its own cannot work. A single pointer movement is usually a degree or two, so rounding it to a multiple of 15 gives zero nearly every time and the selection never moves. The part that is rounded away has to be remembered and added to the next movement.

So I keep two numbers for the duration of a drag: the angle the selection has reached, and the pointer's turn that has not been handed over yet. With Shift held, the handler adds both to the new pointer angle, finds the nearest multiple of 15, hands over the distance to it and holds back the remainder. Without Shift it hands over the pointer angle plus whatever is held back, and clears the remainder.

Take a single element standing at 7 degrees and a pointer movement of 10 degrees. Today the adapter receives 10 and the element ends at 17. With Shift, the wanted angle is 17, the nearest step is 15, the adapter receives 8 and 2 degrees are held back. A further movement of 5 makes the wanted angle 22, which is still nearest to 15, so the adapter receives 0 and 7 degrees are now held back.

If Shift is then released and the pointer moves one more degree, the handler passes 8 and the element stands at 23. That is exactly 7 plus the 16 degrees the pointer has turned, so the selection catches up with the pointer and no offset stays behind. When Shift is never pressed the remainder is always zero, and zero plus the pointer angle is the same number the adapter gets today. That is why I prefer a remainder to keeping a raw total and subtracting from it, which would bring small rounding differences into ordinary drags.

The starting angle decides what the steps mean. For one element I start from its Rotation, so it lands on real multiples of 15 even if it begins at 7. Several elements may each have a different angle and have no shared one, so there I start from zero and the steps count the turn since the drag began. Rotation is probably a plain value in degrees, since the rotation deltas are in degrees too. Whether it is kept within one full turn does not matter, because 360 is itself a multiple of 15.

Completion needs one more condition. If the last movement was constrained, the user has picked the angle deliberately, and a second alignment with its own targets and threshold could shift it. I therefore skip the alignment in that case. The flag follows the last delta and not the keyboard at release time, so letting go of Shift an instant after the mouse, or just before it without moving, gives the same result.

That choice has a limit worth stating: Shift is read only when the pointer moves. Pressing or releasing it with a still pointer changes nothing until the next movement. Listening to key events would close that gap, but it would depend on which element has keyboard focus during the drag, and I do not think it is worth it for a movement of one pixel.

The steps also need to be visible, otherwise a selection that stands still while the pointer moves looks stuck. The rotation center already has a dot adorner, drawn with the RotateOrigin brush and no pen, so I extend that same drawing: while Shift constrains the drag, 24 small dots sit on a circle around the center, larger at the quarter turns, and a still larger one marks the current angle. Zero points up and positive angles run clockwise, which matches the screen axes that the angle calculation works in.

Today the adorner is built once, and only for a custom center. The marks have to appear for every selection and come and go during a drag, so I make one method redraw the whole visual from the current state and create the adorner the first time it is needed. Reopening the DrawingVisual replaces its earlier content, which makes hiding the marks the same operation as showing them. I still draw the visual before it is added to the adorner, as happens now. The redraw runs only for constrained movements and for the first free one after them, so ordinary dragging does no extra drawing.

Clearing has to change with it. At present the adorner field keeps its old object after removal, which is harmless while each use builds a new one. With creation on demand, a leftover object would make the next drag draw into an adorner that is no longer on the layer. Both the adorner and its visual therefore go back to null when cleared, and the drag start resets the constraint flag, the custom center flag and the held back angle.

Without a RotateOrigin brush nothing is drawn today, and that stays: the stepping itself does not depend on the marks. An angle exactly halfway between two steps goes to the even multiple under Math.Round, so 7.5 gives 0 and 22.5 gives 30; for a pointer drag that is of no consequence. The selection box creates this action through its parameterless constructor, and that is untouched. It still has to be checked that Shift carries no other meaning while this handle is dragged.

A test should pin down the numbers given to the adapter: 10 without Shift, then 8, 0 and 8 for the sequence above, and for two elements a turn of 10 giving 15 from the drag start. It should also confirm that alignment is not requested after a constrained last movement and still is after a free one with a centred origin. A second drag following one that showed the marks should show them again, which covers the clearing.

@@ -3,10 +3,11 @@
  * transform on the slide's Transformer and fetches the IElementManipulationAdapter attached to the
  * handle. It then picks the rotation center: the selection bounds' center, or a single element's
  * custom rotation center, which is marked with a dot adorner. Each drag delta turns the pointer's
- * movement into an angle around that center and hands it to the adapter. Completion writes the
- * center back into a single element's logical origin, removes the adorner, closes the transform
- * and may snap the angle; cancel closes the transform with the opposite flag and refreshes the
- * selection operators.
+ * movement into an angle around that center and hands it to the adapter. While Shift is held the
+ * angle advances only in fixed steps, which the adorner shows as dots around the center.
+ * Completion writes the center back into a single element's logical origin, removes the adorner,
+ * closes the transform and may snap the angle unless Shift has just constrained it; cancel closes
+ * the transform with the opposite flag and refreshes the selection operators.
  */
 using System;
 using System.Linq;
@@ -45,11 +46,17 @@
         private void OnDragStarted(object sender, DeviceInputDragEventArgs e)
         {
             _anyManipulation = false;
+            _isConstrained = false;
+            _hasCustomCenter = false;
+            _heldBackAngle = 0;
+            // A single element is stepped by its own angle; several elements have no common angle,
+            // so they are stepped by the turn since drag start.
+            _currentAngle = SelectedElements.Count == 1 ? SelectedElements.First().Rotation : 0;
 
             _permitTransform = SelectedElements.GetPermittedTransform();
             _pivotPoint = SelectionOperator.Bounds.Center();
             // RelativeToLastStep matches OnDragDelta, where each delta carries only the angle
-            // turned since the previous pointer position, not since drag start.
+            // to add to the previous delta's result, not the turn since drag start.
             transformer = Transformer.GetTransformer(CurrentSlide);
             transformer.StartTransform(
                 SelectionOperator, TransformBehavior.Rotate,
@@ -84,7 +91,8 @@
                                             element.Bounds.Height * canvasCenter.Y);
 
                 _center = element.TranslatePoint(localCenter, CurrentSlide);
-                AddAdorner(_center);
+                _hasCustomCenter = true;
+                DrawAdorner();
             }
         }
 
@@ -93,11 +101,17 @@
             _anyManipulation = true;
             // The angle is the signed angle in degrees from the previous pointer vector to the
             // current one, both measured from the center; e.g. center (0,0), previous (10,0),
-            // current (0,10) gives 90. Scale (1,1) and zero translation keep the delta a pure
-            // rotation.
+            // current (0,10) gives 90.
+            var pointerAngle = Vector.AngleBetween(
+                e.Position - e.OffsetToLast - _center, e.Position - _center);
+
+            var wasConstrained = _isConstrained;
+            _isConstrained = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Scale (1,1) and zero translation keep the delta a pure rotation.
             var delta = new ManipulationDelta(
                 default,
-                Vector.AngleBetween(e.Position - e.OffsetToLast - _center, e.Position - _center),
+                TakeAngle(pointerAngle),
                 new Vector(1, 1),
                 default);
 
@@ -111,6 +125,36 @@
                     return Tuple.Create(bounds, rotation);
                 },
                 permitted => Tuple.Create(delta, _center));
+
+            // The first free delta after a constrained one redraws too, to remove the step dots.
+            if (_isConstrained || wasConstrained)
+            {
+                DrawAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Turns the pointer's angle into the angle to hand to the adapter. Without Shift that is
+        /// the pointer's angle plus whatever was held back before. With Shift it is the distance to
+        /// the nearest multiple of RotateStep, and the rest is held back; e.g. at 7 degrees a
+        /// pointer angle of 10 aims at 17, so 8 is returned and 2 is held back.
+        /// </summary>
+        private double TakeAngle(double pointerAngle)
+        {
+            var angle = _heldBackAngle + pointerAngle;
+            if (!_isConstrained)
+            {
+                _heldBackAngle = 0;
+                _currentAngle += angle;
+                return angle;
+            }
+
+            var wantedAngle = _currentAngle + angle;
+            var steppedAngle = Math.Round(wantedAngle / RotateStep) * RotateStep;
+            angle = steppedAngle - _currentAngle;
+            _heldBackAngle = wantedAngle - steppedAngle;
+            _currentAngle = steppedAngle;
+            return angle;
         }
 
         private void OnDragCompleted(object sender, DeviceInputDragEventArgs e)
@@ -127,8 +171,8 @@
             adapter.NotifyCompleted();
 
             // Snapping runs only after at least one delta, and for a single element only when its
-            // origin sits at the middle.
-            if (_anyManipulation && CheckAlignNeeded())
+            // origin sits at the middle. An angle chosen with Shift is kept as it is.
+            if (_anyManipulation && !_isConstrained && CheckAlignNeeded())
             {
                 adapter = SelectionBoxTransformAction.GetAdapter(AssociatedObject);
                 adapter.AlignAngle((originAngle, align) =>
@@ -164,23 +208,57 @@
             element.LogicalOriginPoint = Sytazo.Paint.Framework.ElementExtensions.GetLogicalOriginPoint(element.Bounds, element.Rotation, newOrigin);
         }
 
-        private void AddAdorner(Point p)
+        /// <summary>
+        /// Redraws the adorner from the current state: the dot of a custom rotation center, and the
+        /// step dots while Shift constrains the drag. The adorner is created on first use.
+        /// </summary>
+        private void DrawAdorner()
         {
             // Without a RotateOrigin brush no adorner is drawn.
             if (BrushStyleCreator.GetOrCreate(BrushStyle.RotateOrigin) is not { } brush)
                 return;
 
+            _adornerVisual ??= new DrawingVisual();
+            // RenderOpen replaces what the visual showed before.
+            using (var dc = _adornerVisual.RenderOpen())
+            {
+                if (_hasCustomCenter)
+                {
+                    // A dot of radius 10 at the rotation center, drawn with no pen.
+                    dc.DrawEllipse(brush, default, _center, 10, 10);
+                }
+
+                if (_isConstrained)
+                {
+                    for (var angle = 0.0; angle < 360; angle += RotateStep)
+                    {
+                        // Quarter turns get a larger dot.
+                        var radius = angle % 90 == 0 ? 4 : 2;
+                        dc.DrawEllipse(brush, default, GetStepPoint(angle), radius, radius);
+                    }
+
+                    // The largest dot marks the current angle.
+                    dc.DrawEllipse(brush, default, GetStepPoint(_currentAngle), 7, 7);
+                }
+            }
+
+            if (adorner is not null)
+                return;
+
             adornerLayer = AdornerLayer.GetAdornerLayer(CurrentSlide);
             adorner = new ShapeAdorner(CurrentSlide, false);
-            var visual = new DrawingVisual();
-            using (var dc = visual.RenderOpen())
-            {
-                // A dot of radius 10 at the rotation center, drawn with no pen.
-                dc.DrawEllipse(brush, default, p, 10, 10);
-            }
-
-            adorner.AddVisual(visual);
+            adorner.AddVisual(_adornerVisual);
             adornerLayer.Add(adorner);
+        }
+
+        /// <summary>
+        /// The point on the circle of step dots for an angle in degrees; 0 is straight above the
+        /// center and positive angles run clockwise.
+        /// </summary>
+        private Point GetStepPoint(double angle)
+        {
+            var radians = angle * Math.PI / 180;
+            return _center + new Vector(Math.Sin(radians), -Math.Cos(radians)) * StepCircleRadius;
         }
 
         private void ClearAdorner()
@@ -189,6 +267,9 @@
                 return;
             adorner.ClearValue();
             adornerLayer.Remove(adorner);
+            // DrawAdorner creates a new adorner for the next drag only when these are null.
+            adorner = null;
+            _adornerVisual = null;
         }
 
         private bool CheckAlignNeeded()
@@ -235,5 +316,23 @@
         private AdornerLayer adornerLayer;
 
         private Point _center;
+
+        private bool _hasCustomCenter;
+
+        private DrawingVisual _adornerVisual;
+
+        // Whether Shift was held at the latest drag delta.
+        private bool _isConstrained;
+
+        // The angle reached so far, in degrees; see OnDragStarted for where it starts.
+        private double _currentAngle;
+
+        // The part of the pointer's turn that has not been handed to the adapter yet.
+        private double _heldBackAngle;
+
+        // Degrees between two steps while Shift is held.
+        private const double RotateStep = 15;
+
+        private const double StepCircleRadius = 60;
     }
 }
